Once an imported spline has been translated, its imported position is lost. Callers must add up every translation themselves, and translating back can leave rounding residue in the coordinates.

We want a spline that can be placed at an offset measured from its imported position, put back there exactly, and asked whether it has been moved. Its bounds at the imported position should stay available, and callers should be able to declare the current position the new starting point.

Copies must carry this along. The serialized format must not change, so a loaded spline starts from its saved position. Existing translation results stay the same.

Today Translate hands its argument straight to splineField.Translate, and that is all it does. The only geometry the entity holds is the Spline3 in splineField, so each call overwrites the previous position. After the first call, nothing in the object says where the spline was when it came out of the drawing. That is the cause of the gap: the information is destroyed at the moment of the move and cannot be derived later.

A caller can work around this by summing all translations and applying the negated sum. That pushes bookkeeping for every entity onto every caller, and it is not exact either. If Spline3 stores doubles and adds the vector to them, which it probably does, a control point at x = 0.1 that is moved by 0.2 and then by -0.2 ends at 0.10000000000000003 and not at 0.1. Many small moves, as in an interactive drag, can accumulate such residue.

I therefore want the entity to remember its imported geometry. The obvious alternative is to remember the total offset as a Vector2 and subtract it on the way back. This keeps the same rounding problem, because the way back is still an addition on coordinates that have already been rounded. A kept copy of the spline gives back the stored values themselves, provided that Clone and CopyValuesFrom copy them unchanged. The class already relies on both calls for its own copying, so I need nothing new from Spline3.

The cost of a copy is memory, and a drawing can contain many splines. I do not want to pay that cost for entities that nobody moves, so the copy is made only on the first move. A null importedSplineField then means that the spline still stands at its imported position. This also answers the question whether it has been moved, so IsMoved only compares the field with null and there is no separate flag that could fall out of step.

PlaceAt is the operation that a drag needs. It restores the kept geometry into splineField and then translates by the given offset, so the result depends only on the last offset. Take a control point at x = 10. Under the present code, Translate by (5, 0) followed by Translate by (3, 0) leaves it at 18, and this remains so. With the new method, PlaceAt (5, 0) followed by PlaceAt (3, 0) leaves it at 13, because the second offset is measured from 10 again.

ResetPlacement copies the kept spline back and then clears the field. For the point at x = 0.1, a move by 0.2 followed by ResetPlacement yields 0.1 again, because no arithmetic takes place on the way back. If the spline has not been moved, the method returns without touching anything. The order inside the method matters: the field may only be cleared after its values have been copied.

The imported position is not always the one that a caller wants to return to. An importer may shift the whole drawing towards the origin right after reading it, and that shift would count as the first move. AcceptPlacement covers this case by dropping the kept copy, which makes the current position the new starting point. With the point at x = 10, Translate by (-10, 0), AcceptPlacement and then PlaceAt (2, 0) give 2 and not 12.

To choose such a shift, a caller needs to know where the spline was imported, even if it has since been moved. AddBounds currently discretizes splineField and adds the box of the sampled points. The same calculation on the kept spline gives the imported bounds. I move those two statements into a small static helper that takes the spline as a parameter, so both kinds of bounds follow the sampled points by the same rule. For an unmoved spline, AddImportedBounds falls back to splineField, so it adds the same bounds as AddBounds.

Copying needs care because the entity now has a second piece of geometry. The copy constructor has to clone the kept spline as well. Otherwise, a copy of a moved spline would report that it is unmoved and would treat the moved position as its imported one. Cloning, rather than sharing the reference, keeps the rule that the copy and its source own separate geometry. A source that has not been moved passes on null through the conditional call.

CopyValuesTo has the same need with one extra twist, since the destination may have been moved itself. If only splineField were copied, the destination would keep its own old imported geometry, and a reset would bring back a shape that has nothing to do with the values it has just received. I therefore assign the destination's field in every case, including the null case. The splineField of the destination is still filled through CopyValuesFrom, because it is readonly.

Serialization is the place where I deliberately store nothing new. GetObjectData writes the entries "spline" and "LineProps" after the base data, and saved files probably depend on exactly that set. The kept copy is left out, so a spline that was saved after a move comes back as unmoved at its saved position. That is a real limit of the feature. I state it in the file header and beside the AddValue calls, so that nobody takes it for an oversight.

One edge case follows from using null as the marker: a Translate by a zero vector also makes the copy, so IsMoved becomes true although the coordinates are unchanged. Comparing coordinates would be more precise, but it would need a tolerance and more knowledge of Spline3 than this class uses. A surplus copy does no harm to PlaceAt or ResetPlacement, so I document the behaviour in the summary of IsMoved.

Existing callers should notice nothing. The import code builds the entity from a spline and its points and then sets LineProps.LineColor, and neither step involves the new state. Translate keeps its signature and its additive result, and the only extra work is one clone on a move that finds no kept copy, such as the first one after import, after a reset or after AcceptPlacement. Whether Clone and CopyValuesFrom on Spline3 are really deep still has to be checked, because the kept copy is worthless if both objects share a point list.

Tests should pin down that two PlaceAt calls do not add up while two Translate calls do, and that ResetPlacement after several moves restores the discretized bounds without a tolerance. They should also check that AddImportedBounds ignores moves and that AcceptPlacement changes what a later reset returns to. For copies, I want a moved source copied through both the copy constructor and CopyValuesTo, with the copy reset afterwards and the source shown to be unaffected. A serialization round trip of a moved spline should return it at the saved position with IsMoved false.

@@ -4,6 +4,10 @@
  * Discretize each time they run, so drawing and bounds always come from a fresh point list and
  * nothing is cached. The spline has no fill. Serialization writes only the spline and the line
  * properties, after the base data.
+ *
+ * The first move keeps a copy of the spline as it was imported, so that the entity can be placed
+ * relative to its imported position or put back there. That copy is never serialized: a
+ * deserialized spline takes the position it was saved with as its imported position.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +43,8 @@
             // geometry.
             this.splineField = source.splineField.Clone() as Spline3;
             this.linePropsField = source.linePropsField.Clone() as LineProperties;
+            // A moved source hands on its imported position too, so the copy can still be reset.
+            this.importedSplineField = source.importedSplineField?.Clone() as Spline3;
         }
 
         protected AcadImportSpline(SerializationInfo e, StreamingContext x)
@@ -78,6 +84,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            // Only the current position is stored. The imported position is left out on purpose, so
+            // the serialized format stays the same.
             info.AddValue("spline", splineField);
             info.AddValue("LineProps", linePropsField);
         }
@@ -104,6 +112,9 @@
             }
             base.CopyValuesTo(destEntity);
             acadImportSpline.splineField.CopyValuesFrom(splineField);
+            // Assigned even when null, so the destination never keeps the imported position of the
+            // geometry it had before.
+            acadImportSpline.importedSplineField = importedSplineField?.Clone() as Spline3;
             acadImportSpline.linePropsField.CopyValuesFrom(linePropsField);
         }
 
@@ -116,24 +127,94 @@
 
         public override void AddBounds(BBox2 boundingBox)
         {
+            AddSplineBounds(splineField, boundingBox);
+        }
+
+        /// <summary>
+        /// Moves the spline relative to its current position, so repeated calls add up. Use PlaceAt
+        /// for an offset from the imported position.
+        /// </summary>
+        public override void Translate(Vector2 translation)
+        {
+            KeepImportedSpline();
+            splineField.Translate(new Vector3(translation));
+        }
+        #endregion
+
+        #region Public methods
+        public LineProperties LineProps => linePropsField;
+
+        /// <summary>
+        /// True once the spline has been moved from its imported position. A move by a zero vector
+        /// counts as well.
+        /// </summary>
+        public bool IsMoved => importedSplineField != null;
+
+        /// <summary>
+        /// Places the spline at the given offset from its imported position. Earlier moves have no
+        /// influence on the result, so repeated calls do not add up.
+        /// </summary>
+        public void PlaceAt(Vector2 offset)
+        {
+            KeepImportedSpline();
+            splineField.CopyValuesFrom(importedSplineField);
+            splineField.Translate(new Vector3(offset));
+        }
+
+        /// <summary>
+        /// Puts the spline back to its imported position. The kept values are copied back, so no
+        /// rounding errors of earlier moves remain.
+        /// </summary>
+        public void ResetPlacement()
+        {
+            if (importedSplineField == null)
+            {
+                return;
+            }
+            splineField.CopyValuesFrom(importedSplineField);
+            importedSplineField = null;
+        }
+
+        /// <summary>
+        /// Makes the current position the imported position for all later calls.
+        /// </summary>
+        public void AcceptPlacement()
+        {
+            importedSplineField = null;
+        }
+
+        /// <summary>
+        /// Adds the bounds that the spline has at its imported position, wherever it is now.
+        /// </summary>
+        public void AddImportedBounds(BBox2 boundingBox)
+        {
+            AddSplineBounds(importedSplineField ?? splineField, boundingBox);
+        }
+        #endregion
+
+        #region Private methods
+        private void KeepImportedSpline()
+        {
+            // Only the first move makes the copy; later moves must not overwrite it.
+            if (importedSplineField == null)
+            {
+                importedSplineField = splineField.Clone() as Spline3;
+            }
+        }
+
+        private static void AddSplineBounds(Spline3 spline, BBox2 boundingBox)
+        {
             // The bounds come from a fresh discretization, so they follow the sampled points
             // rather than the control points.
-            BBox3 bBox = splineField.Discretize().GetBBox();
+            BBox3 bBox = spline.Discretize().GetBBox();
             boundingBox.AddBounds(bBox);
         }
-
-        public override void Translate(Vector2 translation)
-        {
-            splineField.Translate(new Vector3(translation));
-        }
-        #endregion
-
-        #region Public methods
-        public LineProperties LineProps => linePropsField;
         #endregion
 
         #region Member Variables
         private readonly Spline3 splineField;
+        // The spline at its imported position, or null while it has not been moved from there.
+        private Spline3 importedSplineField;
         private LineProperties linePropsField;
         private bool disposed;
         #endregion // Member Variables
